UnloadAll currently closes every open asset bundle, including the manifest bundle, although that bundle has its own separate unload call. Dependency data is therefore gone after a plain UnloadAll, and asset loading cannot carry on until Initialize runs again. UnloadAll should release all other bundles, tracked or not, and leave the manifest open. Calling Initialize repeatedly must still start from a clean state.

The cause sits at the end of UnloadAll. Once the cache is cleared, AssetBundle.UnloadAllAssetBundles(true) runs as a safety sweep. That Unity call makes no distinction between bundles: it closes everything the process has open and destroys the objects loaded from it. The manifest bundle is one of those, so the AssetBundleManifest read from it dies too. Nothing after the sweep records this; the method just logs that it finished. Load probably still believes the class is ready and then asks a destroyed manifest for dependencies, which fails instead of loading anything.

The program treats the two releases as separate steps: the version-based downloader calls UnloadAll and then UnloadManifestBundle. That tells me UnloadAll is not meant to take the manifest with it. With the present sweep, the second call meets a bundle that is already destroyed, and since it probably checks the bundle against null first, it likely skips whatever state it should reset. Keeping the manifest open through UnloadAll repairs both situations. The other route is to have UnloadAll mark the class as not ready, but then every caller who only wants to free memory would have to run Initialize again, and the separate manifest call would be pointless.

I still want the sweep, because it catches bundles opened outside the cache. So I go through AssetBundle.GetAllLoadedAssetBundles(), skip ManifestBundle and call Unload(true) on the rest, which is the same flag as today. I copy the sequence into a list first, since unloading alters the set being walked; ToList is already used in this class. Take three open bundles: the manifest, a cached "prefabs/hero__grd" and one opened elsewhere. The cached one is gone before the sweep. Today the sweep then closes the other two and leaves zero open; with the new loop it closes only the one opened elsewhere, and the manifest remains.

This has a consequence for Initialize, which relies on UnloadAll to clear the ground. Today a second Initialize finds the old manifest bundle already swept away. If UnloadAll spares it, the second run would try to open a bundle that is still open, which Unity refuses, and the failure callback would probably fire. TopPresenter calls Initialize in two places, so this matters in practice. Initialize therefore has to call UnloadManifestBundle itself, straight after UnloadAll. The order is important: UnloadManifestBundle probably makes a later UnloadAll return early, so running it first would skip the sweep. On a first run there should be no manifest bundle, and the extra call should do nothing.

A test should pin down three things: after UnloadAll, a Load of a known asset succeeds without another Initialize; a bundle opened outside the cache is closed by UnloadAll; and two consecutive Initialize calls both succeed without invoking the failure callback. UnloadAll followed by UnloadManifestBundle should also leave no bundle open. The one cost is that a lone UnloadAll now keeps the manifest in memory, which is what the separate manifest call exists to release.

@@ -33,6 +33,9 @@
         }
         // 基本的なアンロード処理
         UnloadAll();
+        // UnloadAll keeps the manifest bundle open, and Unity refuses to open the same bundle
+        // twice, so close it here. This must come after UnloadAll, which needs Initialized.
+        UnloadManifestBundle();
         // UnloadAll returns early after UnloadManifestBundle, so release bundles still cached.
         if (LoadedABCache != null)
         {
@@ -139,9 +142,29 @@
 
         LoadedABCache.Clear();
 
-        // 念のため、もう一度すべてアンロードする
-        AssetBundle.UnloadAllAssetBundles(true);
+        // 念のため、キャッシュ外で開かれているものもアンロードする
+        UnloadRemainingBundles();
         Debug.Log("[AssetBundle]Finished unload all");
+    }
+
+    /// <summary>
+    /// マニフェスト以外の、まだ開かれているアセットバンドルをアンロード
+    /// </summary>
+    private static void UnloadRemainingBundles()
+    {
+        // Copied to a list because unloading changes the set of open bundles.
+        var remainingBundles = AssetBundle.GetAllLoadedAssetBundles().ToList();
+
+        foreach (var remainingBundle in remainingBundles)
+        {
+            // Manifest is an asset of ManifestBundle, and Load still needs it after UnloadAll.
+            // Only UnloadManifestBundle releases it.
+            if (remainingBundle == ManifestBundle)
+            {
+                continue;
+            }
+            remainingBundle.Unload(true);
+        }
     }
 
     /// <summary>
